When a part upload keeps failing, for example because the server is down, the manager requeues it every half second with no limit. Each wait blocks one of the few pool threads, so a handful of failing parts can starve the healthy ones. A failed commit, on the other hand, is not retried at all until the next start. Failing parts and commits should be retried after waits that grow with each failure. Work that keeps failing should be set aside and reported rather than spinning, and it should get another chance at the next inbox scan.

Today ProcessBlock wraps each part in a try block with a general catch at the end. That catch reports the exception, calls Thread.Sleep(500) and queues ProcessBlock for the same part again. Its own comment says there is no limit on requeues. It covers the WebException thrown after three upload attempts, and it also covers a failed token refresh. So a part whose server call never succeeds runs forever: it uploads, fails, sleeps half a second and tries again. The sleep happens on a thread pool thread, and the constructor caps the pool with ThreadPool.SetMaxThreads. With one processor the cap is two worker threads. Two parts stuck in that loop can therefore hold every worker thread, each sleeping or retrying, while healthy parts of other jobs wait in the queue. The loop also raises ExceptionThrown twice a second per part for as long as the outage lasts.

Commits fail the opposite way. CommitFile catches every exception, reports it and stops. Its comment says the processing record stays behind with every part marked uploaded, so only the next start's LoadProcessing queues the commit again. A brief server hiccup during the PUT leaves a fully uploaded job uncommitted until the application restarts.

Both problems need the same fix: retry with growing delays, within a bound, and set aside what keeps failing. One mechanism serves parts and commits, with separate counts and limits. The counts cannot live on UploadFilePart or UploadFile. Those types belong to the model and are serialised into the processing records, and I must not change that stored format. The manager therefore keeps ConcurrentDictionary instances of its own. Part failures are keyed by a string made from the job Id and the part Id, which works whatever type the part Id has. Commit failures are keyed by the job's Guid. AddOrUpdate gives each failing run its own atomic count even when parts of one job fail in parallel. That needs a using for System.Collections.Concurrent.

The delay comes from a small static helper. It starts at 500 ms, so the first retry waits exactly as long as today. Each further failure doubles it, and it is capped at 60 s. The waiting moves off the pool thread: instead of sleeping, the retry is scheduled with Task.Delay and a ContinueWith on TaskScheduler.Default. The pool thread returns at once, and the timer brings the part back later. I considered keeping Thread.Sleep and only lengthening it, but that would make the starvation worse, since each failing part would hold a thread for up to a minute. A bare QueueUserWorkItem without a delay would spin even harder. I name TaskScheduler.Default explicitly so the continuation never lands on whatever scheduler happens to be current.

Here is a part whose POST keeps returning a server error. Under the present lines it runs, fails three attempts, sleeps 500 ms, and repeats without end. Under the new lines its failed runs 1 to 8 wait 0.5, 1, 2, 4, 8, 16, 32 and 60 s before the next run; the eighth wait would be 64 s but the cap holds it at 60. The ninth failed run exceeds MaxPartRequeues, which is 8. The part then goes into a set-aside dictionary, its count is dropped, and ProcessBlock is not queued again. That is about 123.5 s of waiting in total, and no pool thread sleeps during any of it.

Parts that are set aside need a way back that does not require a restart. LoadInbox is the natural place. It already refreshes the token first, the pipe client's rescan line calls it, and the form calls it directly. Right after the token refresh, LoadInbox now empties the set-aside dictionaries and queues those parts through ProcessBlock and those commits through CommitFile, each starting again with a fresh count. I put this before the inbox files are read, so a malformed inbox record cannot stop it. If the token refresh throws, the whole scan is skipped as before, set-aside work included. That is sensible, because retrying with a stale token would probably only fail again. ConcurrentDictionary.Keys returns a snapshot, so it is safe to iterate while removing with TryRemove. The processing record of a set-aside part still shows it unfinished, so a restart resumes it through LoadProcessing just as today.

Commits follow the same pattern with a smaller bound. MaxCommitRetries is 5, so a PUT that keeps failing is tried six times. The waits are 0.5, 1, 2, 4 and 8 s, 15.5 s in total, and then the commit is set aside. One subtlety matters here. The try block in CommitFile also wraps the File.Delete of the record and the FileUploadCompleted handler. If a handler throws after the server has accepted the PUT, a blind retry would commit the file a second time. So a local flag is set as soon as UploadString returns, and the catch schedules a retry only while that flag is still false. A record that fails to delete after a good PUT still leads to a second commit at the next start, exactly as today. I leave that case alone.

Cancellation must not keep anything alive. ScheduleBlockRetry returns at once and drops the part's count when the job is cancelled or the part is already marked uploaded. In both cases ProcessBlock would have returned early anyway, so the existing requeue was already a no-op for them. This also covers an exception thrown after IsUploaded is set, such as a failing WriteProgressFile, which would otherwise leave a stale count. CommitFile's early return for cancelled jobs now drops the commit count as well. ScheduleCommitRetry checks cancellation before it counts. Set-aside entries of a job cancelled later simply get dropped by ProcessBlock or CommitFile when a scan requeues them.

On success the counts are cleared. ProcessBlock removes the part's entry right after setting IsUploaded. CommitFile removes the job's entry after the processing record is deleted. The dictionaries therefore hold only work that is currently failing or set aside, apart from part counts of a job cancelled while a retry waits, since ProcessBlock's early return does not drop them.

Setting work aside has to be visible. A small helper writes an Error entry to the event log under LockObj, as most of the other event-log writes in the class do. It also raises ExceptionThrown with a WebException whose message names the part and job, or the job for a commit, and the number of failures. The form already listens to ExceptionThrown, so the user learns that the work is waiting without having to watch repeated transient errors. Each individual failure is still reported through ExceptionThrown as before, so that event now fires once per failed run plus once when the work is set aside. Previously it fired every half second without end.

Some comments turn false and need mending. The general catch in ProcessBlock claims unlimited 500 ms requeues. The catch in CommitFile says only the next start retries the commit. The overview at the top of the class should mention growing delays and setting work aside. The comment above the three upload attempts still holds, since a part that fails all three is still requeued, now with a delay.

Nothing callers use changes shape. The constructor, LoadInbox, CancelUpload and every event keep their signatures. The processing records keep their format, and the part and commit requests on the wire are the same. The one thing callers will notice is timing: retries come later as failures pile up, set-aside work is reported once, and a scan gives it another chance.

A test should pin the delay sequence, 500, 1000 and 2000 ms for one to three failures and 60000 ms for eight. It should check that a part failing every run is set aside after its ninth run and is not queued again until LoadInbox runs. It should check that a commit is set aside after six failed attempts. It should also check that a FileUploadCompleted handler that throws does not cause a second PUT.

@@ -4,8 +4,9 @@
  * parts and recorded in a processing folder, and its missing parts are queued on the thread pool.
  * Each part is read, optionally encrypted, posted with a bearer token and marked done in the
  * processing record. The part that completes the count commits the file with a PUT and deletes the
- * record. Records left in the processing folder let a restart resume unfinished jobs, and events
- * report progress, completion, missing files and errors.
+ * record. Failing parts and commits are retried after delays that grow with each failure; those that
+ * keep failing are set aside until the next inbox scan. Records left in the processing folder let a
+ * restart resume unfinished jobs, and events report progress, completion, missing files and errors.
  */
 using VelreLia.Desktop.Uploader.Events;
 using VelreLia.Desktop.Uploader.Model;
@@ -14,6 +15,7 @@
 using VelreLia.Shared.Net.ModelAPI;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -96,6 +98,28 @@
         /// </summary>
         private static readonly object LockObj = new object();
 
+        /// <summary>
+        /// Requeues a failing part gets before it is set aside, and retries a failing commit gets.
+        /// The wait before each one starts at RetryBaseDelayMs and doubles up to RetryMaxDelayMs.
+        /// </summary>
+        private const int MaxPartRequeues = 8;
+        private const int MaxCommitRetries = 5;
+        private const double RetryBaseDelayMs = 500;
+        private const double RetryMaxDelayMs = 60000;
+
+        /// <summary>
+        /// Failed runs so far, keyed by job and part or by job for commits. An entry goes on
+        /// success, on cancellation and when the work is set aside.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _partFailures = new ConcurrentDictionary<string, int>();
+        private readonly ConcurrentDictionary<Guid, int> _commitFailures = new ConcurrentDictionary<Guid, int>();
+
+        /// <summary>
+        /// Parts and commits set aside in this run; the next inbox scan queues them again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UploadFilePart> _abandonedParts = new ConcurrentDictionary<string, UploadFilePart>();
+        private readonly ConcurrentDictionary<Guid, UploadFile> _abandonedCommits = new ConcurrentDictionary<Guid, UploadFile>();
+
         private void LoadConfig()
         {
             // Settings are read from the 32-bit registry view under Software\VelreLia; ApiKey and
@@ -226,6 +250,16 @@
                 // skipped and the failure is reported.
                 lock (LockObj)
                     UpdateBearerToken();
+
+                // Parts and commits set aside earlier in this run start again with a fresh count,
+                // now that the token is current. Cancelled jobs among them are dropped by
+                // ProcessBlock and CommitFile.
+                foreach (var key in _abandonedParts.Keys)
+                    if (_abandonedParts.TryRemove(key, out var abandonedPart))
+                        ThreadPool.QueueUserWorkItem(o => ProcessBlock(abandonedPart));
+                foreach (var id in _abandonedCommits.Keys)
+                    if (_abandonedCommits.TryRemove(id, out var abandonedCommit))
+                        ThreadPool.QueueUserWorkItem(o => CommitFile(abandonedCommit));
 
                 var fileNames = Directory.GetFiles(InboxPath);
 
@@ -321,6 +355,7 @@
                 // A Cancelled result also reaches this point, so the part is marked done and
                 // counted, but its progress record is not written.
                 uploadFilePart.IsUploaded = true;
+                _partFailures.TryRemove(PartKey(uploadFilePart), out _);
                 // Interlocked.Increment gives each part of a job its own count: with 3 parts, the
                 // increments return 1, 2 and 3 in some order.
                 var uploadedParts = Interlocked.Increment(ref uploadFilePart.UploadFile.counter);
@@ -352,17 +387,83 @@
 
             catch (Exception e)
             {
-                // Any other failure is reported, and the part is requeued after 500 ms with no
-                // limit on requeues. This includes the WebException after three attempts and a
-                // failed token refresh.
+                // Any other failure is reported, and the part is requeued after a delay that
+                // doubles with each failed run, from 500 ms up to 60 s. After MaxPartRequeues
+                // requeues the part is set aside until the next inbox scan or start. This
+                // includes the WebException after three attempts and a failed token refresh.
                 ExceptionThrown?.Invoke(this, new ExceptionThrownEventArgs(e));
-                Thread.Sleep(500);
-                ThreadPool.QueueUserWorkItem(o => ProcessBlock(uploadFilePart));
+                ScheduleBlockRetry(uploadFilePart);
             }
             finally
             {
                 bufferFile = null;
             }
+        }
+
+        private static string PartKey(UploadFilePart uploadFilePart) => $"{uploadFilePart.UploadFile.Id}/{uploadFilePart.Id}";
+
+        /// <summary>
+        /// The wait before the next run after the given number of failures: RetryBaseDelayMs,
+        /// doubled for each further failure up to RetryMaxDelayMs. Example: 1, 2 and 3 failures
+        /// wait 0.5 s, 1 s and 2 s, and 8 failures wait 60 s rather than 64 s.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            var milliseconds = RetryBaseDelayMs * Math.Pow(2, failures - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, RetryMaxDelayMs));
+        }
+
+        private void ScheduleBlockRetry(UploadFilePart uploadFilePart)
+        {
+            var key = PartKey(uploadFilePart);
+            // A part already marked done or a cancelled job needs no retry; ProcessBlock would
+            // drop it anyway.
+            if (uploadFilePart.IsUploaded || uploadFilePart.UploadFile.CancellationToken.IsCancellationRequested)
+            {
+                _partFailures.TryRemove(key, out _);
+                return;
+            }
+
+            var failures = _partFailures.AddOrUpdate(key, 1, (k, n) => n + 1);
+            if (failures > MaxPartRequeues)
+            {
+                // The processing record keeps the part unfinished, so a restart resumes it as well.
+                _partFailures.TryRemove(key, out _);
+                _abandonedParts[key] = uploadFilePart;
+                ReportSetAside($"Part {uploadFilePart.Id} of {uploadFilePart.UploadFile.Id} set aside after {failures} failed runs");
+                return;
+            }
+
+            // The wait runs on a timer rather than a sleeping pool thread, so the capped pool
+            // keeps serving other parts meanwhile.
+            Task.Delay(GetRetryDelay(failures)).ContinueWith(t => ProcessBlock(uploadFilePart), TaskScheduler.Default);
+        }
+
+        private void ScheduleCommitRetry(UploadFile uploadFile)
+        {
+            if (uploadFile.CancellationToken.IsCancellationRequested)
+            {
+                _commitFailures.TryRemove(uploadFile.Id, out _);
+                return;
+            }
+
+            var failures = _commitFailures.AddOrUpdate(uploadFile.Id, 1, (k, n) => n + 1);
+            if (failures > MaxCommitRetries)
+            {
+                _commitFailures.TryRemove(uploadFile.Id, out _);
+                _abandonedCommits[uploadFile.Id] = uploadFile;
+                ReportSetAside($"Commit of {uploadFile.Id} set aside after {failures} failed attempts");
+                return;
+            }
+
+            Task.Delay(GetRetryDelay(failures)).ContinueWith(t => CommitFile(uploadFile), TaskScheduler.Default);
+        }
+
+        private void ReportSetAside(string message)
+        {
+            lock (LockObj)
+                EventLog?.WriteEntry(message, EventLogEntryType.Error);
+            ExceptionThrown?.Invoke(this, new ExceptionThrownEventArgs(new WebException(message)));
         }
 
         /// <summary>
@@ -405,25 +506,35 @@
 
         private void CommitFile(UploadFile uploadFile)
         {
-            // A cancelled job is never committed.
+            // A cancelled job is never committed, and its retry count is dropped.
             if (uploadFile.CancellationToken.IsCancellationRequested)
-                return;
+            {
+                _commitFailures.TryRemove(uploadFile.Id, out _);
+                return;
+            }
             using (var client = new WebClient { BaseAddress = ApiUrl })
             {
+                var committed = false;
                 try
                 {
                     client.Headers.Add("Authorization", "Bearer " + BearerToken);
                     // The commit is a PUT with an empty body and the part count; on success the
                     // processing record is deleted, so the job is not resumed again.
                     client.UploadString($"CloudFileParts/{uploadFile.Id}?cloudFileParts={uploadFile.NumberOfParts}", "PUT", string.Empty);
+                    committed = true;
                     File.Delete(Path.Combine(ProcessPath, $"{uploadFile.Id}.json"));
+                    _commitFailures.TryRemove(uploadFile.Id, out _);
                     FileUploadCompleted?.Invoke(this, new FileUploadCompletedEventArgs(uploadFile));
                 }
                 catch (Exception e)
                 {
-                    // On failure the processing record stays with every part marked uploaded, so
-                    // the next start's LoadProcessing queues the commit again.
+                    // On failure the processing record stays with every part marked uploaded, and
+                    // a PUT that failed is tried again after a growing delay. Once MaxCommitRetries
+                    // retries have failed it is set aside until the next inbox scan; the next
+                    // start's LoadProcessing also queues the commit again.
                     ExceptionThrown?.Invoke(this, new ExceptionThrownEventArgs(e));
+                    if (!committed)
+                        ScheduleCommitRetry(uploadFile);
                 }
             }
         }
